The open tool actions on the AP connectors, online search and device configuration, do not reliably follow the AP master role. When an operating mode change makes this instance the AP master, nothing is offered until another device happens to be added. A connector that a known device gains later never gets the actions at all.

Whenever the operating mode changes or a device is added, all eligible connectors should have the actions if this instance is master of an AP_I or AP_A system, and lose them otherwise. Connectors of removed devices stay as they are, and connectors already handled are not written again.

The open tool actions are meant to express one fact: this instance is the AP master of an AP_I or AP_A system, so a user can start online search or device configuration from the connectors of its devices. The present code handles that fact as two unrelated one-way steps. `ManageApConnectorOpenToolActions` can only add, and `OnOperatingModeChanged` can only remove.

The gap is plainest in `OnOperatingModeChanged`. If `IsCurrentInstanceApMaster` is true, the handler returns at once, on the assumption that the actions are already there. That holds for an instance that was master all along. It does not hold for an instance that has just become master, because nothing has added the actions for it yet.

Take a device whose AP connector holds neither `OpenDevicesOnlineSearch` nor `OpenDeviceConfiguration`, on an instance that is not master at first. `ManageApConnectorOpenToolActions` returns early at the master check, so the connector stays without both flags. Then an operating mode message arrives and `IsCurrentInstanceApMaster` is now true. The present handler returns immediately and the connector still has neither flag. Only a later `DeviceAdded` event repairs this, and it may never come.

The second gap is the granularity of the bookkeeping. The list stores component ids, and the add path skips a component as soon as its id is listed. Suppose a component has one eligible connector when it is first handled and a second one appears later. On the next `DeviceAdded` the id is found, the loop continues with the next component, and the second connector never gets the flags. A component that had no eligible connector on the first pass is even worse off, because its id is listed all the same.

I want one decision that every trigger shares. `AreOpenToolActionsExpected` answers whether the plugin type is `AP_I` or `AP_A` and whether this instance is master, and `ManageApConnectorOpenToolActions` then adds or removes accordingly. The operating mode handler shrinks to a call of that method, and `DeviceAdded` already calls it. The smaller fix would be to call the add path from the master branch of the handler, but that would keep the two directions in separate places and leave the second gap open.

With the shared decision, the first example comes out right. The mode message arrives, the type is `AP_I`, the role is true, and `AddOpenToolActions` sets both flags on the connector. If a later message finds the role false, `RemoveOpenToolActions` clears both flags again, which is what the present handler does in that case.

One consequence is intended. If a device is added while this instance is no longer master, the present code returns and leaves any earlier actions in place until the next mode message. The new code withdraws them at that moment. For an instance that never handed out actions the record is empty, so the removal loop skips every component and changes nothing.

For the second gap I replace the id list with a dictionary from component id to the set of connectors handled so far. The add path visits every non-master device, reads its current eligible connectors and sets the flags only on those missing from the set. In the example with one old and one new connector, the old one is not written and the new one gets both flags. Afterwards the set is replaced by the current connectors, so a connector that has left the component also leaves the record.

I considered dropping the record and testing the flags on each connector instead. That would put a flag back on every pass if some other code had deliberately cleared it, whereas the present code leaves a handled connector alone. Remembering the connectors keeps that behaviour. It relies on `GetConnectors` returning the same connector objects, or equal ones, on each call, which is probably so but worth checking. If it did not, the add path would merely set flags that are already set.

For the same reason the removal does not look at the individual recorded connectors. It checks that the component id is recorded and then clears both flags on all eligible connectors of that component, exactly as today. So the removal does not depend on connector identity, and a mistake in that assumption cannot leave actions behind on an instance that has lost the role.

Another tempting refinement is to remember which of the two flags was already set before the add and to spare it on removal. I leave that out. A connector may already carry the flags when it is first handled, for example because its device was removed and then added again, and nothing in `Actions` says who set them. Sparing them could keep the tools on offer after the role is lost, so removal still clears both.

`DeviceRemoved` keeps its meaning: it forgets the record and does not touch the connectors of the removed component. Whether those connectors still accept writes at that point is something I would have to check first, and the task does not need it. The final `Clear` in the removal path also stays, so that components no longer in the device mapping drop out of the record. Since the record now holds connectors of other components instead of plain ids, `DisposeManaged` empties it as well, without changing any connector.

The two flags become one constant, `OpenToolActions`, and the query for non-backplane AP connectors moves into `GetOpenToolConnectors`, so adding and removing cannot drift apart in what they select or set. All other action bits survive, because the code only ORs the constant in or ANDs its complement. The public surface stays as it is: the bootstrapper constructs the manager with the messenger and component manager requests, and that call is unaffected.

Tests should pin down the role change in both directions: a mode message with the role newly true sets both flags, and one with the role false clears them while unrelated bits remain. A further case adds a connector to a known component, raises `DeviceAdded`, and expects the new connector to have both flags and the old one not to be written again. Others should confirm that master devices, backplane connectors and other plugin types never get the actions, and that a removed device keeps its connector actions. One question remains for the integration side: if two instances can map the same device during a handover, the order of their mode handlers would matter, so that should be checked.

@@ -5,8 +5,10 @@
  * operating mode messages and to device add and remove events, and finally adds open tool actions.
  * Those actions, online search and device configuration, go onto the non-backplane AP connectors
  * of each non-master device, but only for plugin types AP_I and AP_A and only when this instance
- * is AP master. The id list records which components already have them, so each is added once and
- * removed only where it was added. PluginTypeManager, DeviceComponentConfigurationManager and
+ * is AP master. Every operating mode change and every added device brings them in step with that
+ * role again, in both directions. The connectors that already have them are recorded per
+ * component, so each connector gets them once and they are removed only from components that were
+ * given them. PluginTypeManager, DeviceComponentConfigurationManager and
  * ApMasterComponentManager must be set before Initialize.
  */
 using System;
@@ -43,10 +45,16 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Ids of engineering components whose connectors currently carry the open tool actions;
-        /// this list prevents adding them twice and limits removal to components that were changed.
-        /// </summary>
-        private readonly List<Guid> _engineeringComponentsIdsOfAlreadyManagedConnectorActions = new List<Guid>();
+        /// Connectors that were given the open tool actions, grouped by the id of their engineering
+        /// component. The connectors prevent adding the actions twice, the ids limit removal to
+        /// components that were changed.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<IConnector>> _connectorsWithOpenToolActions = new Dictionary<Guid, HashSet<IConnector>>();
+
+        /// <summary>
+        /// The actions that are offered on the AP connectors while this instance is AP master.
+        /// </summary>
+        private const ConnectorActions OpenToolActions = ConnectorActions.OpenDevicesOnlineSearch | ConnectorActions.OpenDeviceConfiguration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorManager" /> class.
@@ -91,35 +99,30 @@
         }
 
         /// <summary>
-        /// On the master instance the actions are kept; on any other instance they are removed
-        /// regardless of the new mode.
+        /// The master role can change together with the mode, so the actions are added or removed
+        /// according to the current role, regardless of the new mode itself.
         /// </summary>
         private void OnOperatingModeChanged(object sender, DataChangedMessageArgs<OperatingMode> args)
         {
-            if (ApMasterComponentManager.Value.IsCurrentInstanceApMaster)
-            {
-                return;
-            }
-
-            SetApConnectorOpenToolActions(false);
-            // Clearing also drops ids whose components are no longer in the device mapping and so
-            // were not reached by the removal loop.
-            _engineeringComponentsIdsOfAlreadyManagedConnectorActions.Clear();
+            ManageApConnectorOpenToolActions();
         }
 
         private void DeviceAdded(IEngineeringComponent engComp, IApDevice device)
         {
-            // Adding is idempotent per component because ids already listed are skipped.
+            // Adding is idempotent per connector because connectors already recorded are skipped.
             ManageApConnectorOpenToolActions();
         }
 
         private void DeviceRemoved(IEngineeringComponent engComp, IApDevice device)
         {
-            // Only the id is forgotten; the removed component's connector actions are not changed.
-            _engineeringComponentsIdsOfAlreadyManagedConnectorActions.Remove(engComp.Id);
-        }
-
-        private void SetApConnectorOpenToolActions(bool setToOpenTool)
+            // Only the record is forgotten; the removed component's connector actions are not changed.
+            _connectorsWithOpenToolActions.Remove(engComp.Id);
+        }
+
+        /// <summary>
+        /// Adds the open tool actions to all eligible connectors that were not given them yet.
+        /// </summary>
+        private void AddOpenToolActions()
         {
             foreach (KeyValuePair<IEngineeringComponent, IApDevice> deviceComponent in DeviceComponentConfigurationManager.Value.DeviceComponentMapping)
             {
@@ -131,65 +134,82 @@
 
                 IEngineeringComponent engineeringComponent = deviceComponent.Key;
                 Guid id = engineeringComponent.Id;
-                // Skips components in the wrong state for the operation: adding skips ids already
-                // listed, and removing skips ids never listed.
-                if (setToOpenTool && _engineeringComponentsIdsOfAlreadyManagedConnectorActions.Contains(id))
+                // A component handled before is visited again, because it can have gained connectors
+                // since then. The connectors recorded for it are left alone.
+                _connectorsWithOpenToolActions.TryGetValue(id, out HashSet<IConnector> managedConnectors);
+                List<IConnector> expectedConnectors = GetOpenToolConnectors(engineeringComponent).ToList();
+                foreach (IConnector connector in expectedConnectors)
+                {
+                    if (managedConnectors == null || !managedConnectors.Contains(connector))
+                    {
+                        // All other action bits are kept.
+                        connector.Actions |= OpenToolActions;
+                    }
+                }
+
+                // The record is replaced only after the component's connectors were changed;
+                // connectors the component no longer has drop out of it.
+                _connectorsWithOpenToolActions[id] = new HashSet<IConnector>(expectedConnectors);
+            }
+        }
+
+        /// <summary>
+        /// Removes the open tool actions from the components that were given them.
+        /// </summary>
+        private void RemoveOpenToolActions()
+        {
+            foreach (KeyValuePair<IEngineeringComponent, IApDevice> deviceComponent in DeviceComponentConfigurationManager.Value.DeviceComponentMapping)
+            {
+                IEngineeringComponent engineeringComponent = deviceComponent.Key;
+                if (deviceComponent.Value.IsApMasterDeviceType || !_connectorsWithOpenToolActions.ContainsKey(engineeringComponent.Id))
                 {
                     continue;
                 }
 
-                if (!setToOpenTool && !_engineeringComponentsIdsOfAlreadyManagedConnectorActions.Contains(id))
-                {
-                    continue;
-                }
-
-                IEnumerable<IConnector> expectedConnectors = engineeringComponent.Connectors.GetConnectors(null, null, ConnectionTypes.ApConnectionTypeId).Where(x => !x.IsBackplaneConnector());
-                foreach (IConnector connector in expectedConnectors)
-                {
-                    // Actions is read into a local copy, updated with bitwise flag operations that
-                    // keep all other action bits, and written back once.
-                    ConnectorActions connectorActions = connector.Actions;
-                    if (setToOpenTool)
-                    {
-                        connectorActions |= ConnectorActions.OpenDevicesOnlineSearch;
-                        connectorActions |= ConnectorActions.OpenDeviceConfiguration;
-                    }
-                    else
-                    {
-                        connectorActions &= ~ConnectorActions.OpenDevicesOnlineSearch;
-                        connectorActions &= ~ConnectorActions.OpenDeviceConfiguration;
-                    }
-
-                    connector.Actions = connectorActions;
-                }
-
-                // The id list is updated only after the component's connectors were changed.
-                if (setToOpenTool)
-                {
-                    _engineeringComponentsIdsOfAlreadyManagedConnectorActions.Add(id);
-                }
-                else
-                {
-                    _engineeringComponentsIdsOfAlreadyManagedConnectorActions.Remove(id);
-                }
-            }
-        }
-
+                foreach (IConnector connector in GetOpenToolConnectors(engineeringComponent))
+                {
+                    // All other action bits are kept.
+                    connector.Actions &= ~OpenToolActions;
+                }
+
+                _connectorsWithOpenToolActions.Remove(engineeringComponent.Id);
+            }
+
+            // Clearing also drops components that are no longer in the device mapping and so were
+            // not reached by the loop.
+            _connectorsWithOpenToolActions.Clear();
+        }
+
+        private static IEnumerable<IConnector> GetOpenToolConnectors(IEngineeringComponent engineeringComponent)
+        {
+            return engineeringComponent.Connectors.GetConnectors(null, null, ConnectionTypes.ApConnectionTypeId).Where(x => !x.IsBackplaneConnector());
+        }
+
+        /// <summary>
+        /// Brings the open tool actions in step with the plugin type and the AP master role.
+        /// </summary>
         private void ManageApConnectorOpenToolActions()
         {
-            // Any plugin type other than AP_I and AP_A leaves the actions untouched.
+            if (AreOpenToolActionsExpected())
+            {
+                AddOpenToolActions();
+            }
+            else
+            {
+                RemoveOpenToolActions();
+            }
+        }
+
+        private bool AreOpenToolActionsExpected()
+        {
+            // Plugin types other than AP_I and AP_A never offer the actions.
             if (this.PluginTypeManager.Value.Type != ApPluginType.AP_I && this.PluginTypeManager.Value.Type != ApPluginType.AP_A)
             {
-                return;
-            }
-
-            // Only the AP master instance adds the actions.
-            if (!ApMasterComponentManager.Value.IsCurrentInstanceApMaster)
-            {
-                return;
-            }
-
-            SetApConnectorOpenToolActions(true);
+                return false;
+            }
+
+            // Only the AP master instance offers the actions.
+            return ApMasterComponentManager.Value.IsCurrentInstanceApMaster;
         }
 
         private void SetConnectorEnabledState(ConnectionState2 currentState)
@@ -226,6 +246,9 @@
             _messenger?.Value?.Deregister<DataChangedMessageArgs<OperatingMode>>(MessageTypes.OperatingModeChanged, OnOperatingModeChanged);
             DeviceComponentConfigurationManager.Value.DeviceAdded -= DeviceAdded;
             DeviceComponentConfigurationManager.Value.DeviceRemoved -= DeviceRemoved;
+            // The record refers to connectors of other components; only the references are dropped,
+            // the connector actions are not changed.
+            _connectorsWithOpenToolActions.Clear();
         }
 
         /// <inheritdoc />
